A moss burst should belong to the Moss that started it. Today, if Reset is called while pieces are still being pushed, the rest of the burst carries on: restored pieces fly off again and the next OnMossBlown can come too early. Overlapping BlowAway calls count pieces twice, and destroying the object does not end the burst. Make Reset and destruction end a burst for good. A second blow during a running one should take over from it, leave finished pieces alone, and still give one OnMossBlown once every piece is done.

BlowAway hands its coroutine to Timing and keeps nothing that refers to it afterwards. From then on the burst has a life of its own: it waits out pauses, pushes a piece, sets Blown, subscribes OnMossPieceBlown and sleeps for .05 seconds before the next one. Nothing else in the class can tell it that it is no longer wanted, and three situations go wrong for that single reason.

The first is Reset. It zeroes the count, drops the handlers, clears Blown and puts each piece back at its starting pose, and its comment promises that a blow cut short cannot raise OnMossBlown later. That holds only if the burst has already pushed everything. Take eight pieces and a Reset just after the third push. All eight are put back, then the coroutine wakes and pushes the remaining five, sets Blown on them and subscribes to them again. The character has been restored and five pieces leave it anyway.

The count suffers as well. If those five finish, _TotalPiecesBlown stands at 5 with no blow wanted. The next full BlowAway then reaches 8 when only three of its pieces have finished, and OnMossBlown goes out with five still in the air. So the promise in the comment fails one blow later, which is harder to trace than failing at once.

The second situation is two blows that overlap. Each coroutine subscribes to every piece it pushes, so a piece pushed twice before it finishes carries the handler twice. The unsubscribe inside OnMossPieceBlown does not help, because the invocation already under way still runs both entries. With eight pieces all pushed by both bursts before any lands, each one adds two, so OnMossBlown is raised after the fourth piece and again after the eighth.

The third is destruction. The coroutine runs on Timing and not on this component, so destroying the object does not stop it. The next step would reach for Body on a piece that is probably a destroyed child by then, and that ends in an exception inside the scheduler.

The obvious tool is to keep whatever RunCoroutine returns and kill it. I decide against that for two reasons. The type of that return value differs between versions of the library, so I would be tying the class to one of them without need. More importantly, killing the coroutine settles only the pushing; the handlers and the count still need their own cleanup. A plain number does the job: _CurrentBurst names the only burst allowed to push, each coroutine is given its own number when it starts, and it leaves as soon as the two differ.

The comparison sits in two spots. The pause loop tests it, so a burst that is cancelled while TopHUD reports a pause exits on its next step and does not linger until play resumes. It is tested again straight after that loop, before any force is computed or any piece is touched. That covers the ordinary wake-up from the .05 second wait too, since the next pass through the loop goes by the same check. After destruction the number is still readable, being an ordinary field, so the coroutine can bow out without touching a Unity object.

For overlapping blows I have to pick a meaning. Ignoring the second call would be simple, but a blow from the other side would then do nothing, whereas today it does push the pieces. Letting both run keeps two bursts fighting over the same moss. I prefer that the newer blow takes over: the older one stops, and the newer one goes through the pieces from the start with its own direction and strength. A piece the older burst has not reached therefore gets only the newer push, where today it gets both.

Taking over needs some memory per piece, and a single count cannot supply it. I track whether each piece is waiting, pushed or finished in the current blow. A waiting piece is subscribed on its first push, a pushed one gets the force but no second handler, and a finished one is passed over with no force and no wait. Without that last rule the new burst would subscribe to a piece that has already reported, and the tally could exceed what the blow really contains.

With the same eight pieces, say the second blow lands after three pushes. _CurrentBurst goes from 1 to 2, and the first coroutine sees the mismatch and exits. The second pushes pieces 0 to 2 again without subscribing and then pushes and subscribes 3 to 7. Each piece reports once, the total reaches 8 once, and OnMossBlown is raised once. In the Reset case the number moves on at the moment of the call, so pieces 3 to 7 never move and the count stays at 0 for the next blow.

The cleanup is the same for Reset, completion and destruction, so it belongs in one private method that retires the number, zeroes the count, drops handlers and marks every piece as waiting. On completion it runs before OnMossBlown is raised, so a listener that calls BlowAway or Reset from its handler finds a clean slate. It also stops a taking-over burst whose pieces all land before it has worked through the list. Because the marks return to waiting, a further BlowAway without a Reset still pushes every piece, as it does today.

For callers the signatures stay as they are. The character that holds an array of Moss stages detaches its own handler from OnMossBlown, and that keeps working. A single blow that nobody interrupts keeps its order, spacing and one notification. I leave deactivation alone: a burst on an object that is merely switched off goes on as before, since stopping or holding it there is a separate decision about what re-enabling should mean.

A test should pin down the interrupted cases. Reset after the third of eight pushes should leave the other five unblown once enough time has passed, and the next blow should notify only after its eighth piece. Two overlapping blows should give exactly one notification, and a piece that finishes before the second blow should receive no further force. Cancelling during a pause and then resuming should push nothing, and destroying the object in mid-burst should raise no exception. An undisturbed blow is worth keeping beside these as a baseline.

@@ -2,8 +2,9 @@
  * Blows a set of child moss pieces off in a staggered burst and reports once every piece has
  * finished. Awake caches each piece's starting local pose. BlowAway starts a MEC coroutine that
  * pushes the pieces one by one and subscribes to each piece's own event. OnMossPieceBlown counts
- * those events and raises OnMossBlown when the count matches the piece total. Reset clears the
- * subscriptions and count and puts each piece back.
+ * those events and raises OnMossBlown when the count matches the piece total. Only one burst is
+ * current at a time: a newer blow takes over from a running one, and Reset or destruction ends it.
+ * Reset also clears the subscriptions and count and puts each piece back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,34 @@
 
     public event MossBlown OnMossBlown;
 
+    /// <summary>
+    /// How far a piece has come in the current blow.
+    /// </summary>
+    private enum PieceState
+    {
+        Waiting,
+        Pushed,
+        Finished
+    }
+
     private bool _Blown;
 
     private MossPiece[] _MossPieces;
     private Vector3[] _StartPositions;
     private Quaternion[] _StartRotations;
+    private PieceState[] _PieceStates;
     private int _TotalPiecesBlown;
+
+    // Number of the only burst allowed to push pieces. A coroutine started with any other number
+    // is out of date and must stop.
+    private int _CurrentBurst;
 
     private void Awake()
     {
         _MossPieces = GetComponentsInChildren<MossPiece>();
         _StartPositions = new Vector3[_MossPieces.Length];
         _StartRotations = new Quaternion[_MossPieces.Length];
+        _PieceStates = new PieceState[_MossPieces.Length];
         for (int i = 0; i < _MossPieces.Length; i++)
         {
             _StartPositions[i] = _MossPieces[i].transform.localPosition;
@@ -47,23 +64,62 @@
         }
     }
 
+    /// <summary>
+    /// The coroutine runs on Timing, not on this object, so it has to be told to stop.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EndBurst();
+    }
+
+    /// <summary>
+    /// Starts a burst. A blow that lands while an earlier one is still running takes over from it:
+    /// unfinished pieces get the new push, finished pieces are left alone, and OnMossBlown is
+    /// still raised only once.
+    /// </summary>
     public void BlowAway(bool facingLeft, bool strong)
     {
-        Timing.RunCoroutine(BlowAwayGradually(facingLeft, strong));
+        _CurrentBurst++;
+        Timing.RunCoroutine(BlowAwayGradually(facingLeft, strong, _CurrentBurst));
+    }
+
+    /// <summary>
+    /// Retires the running burst, if any, and forgets its progress, so the next blow starts with
+    /// every piece waiting and none counted.
+    /// </summary>
+    private void EndBurst()
+    {
+        _CurrentBurst++;
+        _TotalPiecesBlown = 0;
+        for (int i = 0; i < _MossPieces.Length; i++)
+        {
+            _MossPieces[i].OnMossBlown -= OnMossPieceBlown;
+            _PieceStates[i] = PieceState.Waiting;
+        }
     }
 
     /// <summary>
     /// Pushes pieces 0.05 s apart, so eight pieces take about 0.35 s from first push to last. It
-    /// holds while TopHUD reports a pause, so no force lands during a pause.
+    /// holds while TopHUD reports a pause, so no force lands during a pause. It pushes nothing
+    /// more once burst is no longer the current one.
     /// </summary>
-    private IEnumerator<float> BlowAwayGradually(bool facingLeft, bool strong)
+    private IEnumerator<float> BlowAwayGradually(bool facingLeft, bool strong, int burst)
     {
         Debug.Log("blowing away gradually?");
         for (int i = 0; i < _MossPieces.Length; i++)
         {
-            while (TopHUD.IsPaused)
+            while (burst == _CurrentBurst && TopHUD.IsPaused)
             {
                 yield return 0f;
+            }
+            if (burst != _CurrentBurst)
+            {
+                yield break;
+            }
+            if (_PieceStates[i] == PieceState.Finished)
+            {
+                // Finished under the blow this one took over from, and already counted.
+                continue;
             }
 
             var forceX = Random.Range(450f, 60f);
@@ -80,7 +136,12 @@
             _MossPieces[i].Body.AddForce(new Vector2(forceX, 0f));
             _MossPieces[i].Blown = true;
             Debug.Log("Blow");
-            _MossPieces[i].OnMossBlown += OnMossPieceBlown;
+            if (_PieceStates[i] == PieceState.Waiting)
+            {
+                // A piece pushed again in mid-air keeps its one subscription.
+                _PieceStates[i] = PieceState.Pushed;
+                _MossPieces[i].OnMossBlown += OnMossPieceBlown;
+            }
             yield return Timing.WaitForSeconds(.05f);
         }
     }
@@ -89,10 +150,12 @@
     {
         // Unsubscribes before counting so each piece adds to the total at most once per blow.
         moss.OnMossBlown -= OnMossPieceBlown;
+        _PieceStates[System.Array.IndexOf(_MossPieces, moss)] = PieceState.Finished;
         _TotalPiecesBlown++;
         if (_TotalPiecesBlown == _MossPieces.Length)
         {
-            _TotalPiecesBlown = 0;
+            // Ends the burst before reporting, so a listener may blow or reset straight away.
+            EndBurst();
             if (OnMossBlown != null)
             {
                 OnMossBlown(this);
@@ -105,12 +168,11 @@
     /// </summary>
     public void Reset()
     {
-        // Clearing the count and handlers here means a blow cut short by Reset cannot raise
-        // OnMossBlown later.
-        _TotalPiecesBlown = 0;
+        // Ending the burst first means a blow cut short by Reset can neither push the restored
+        // pieces nor count towards a later OnMossBlown.
+        EndBurst();
         for (int i = 0; i < _MossPieces.Length; i++)
         {
-            _MossPieces[i].OnMossBlown -= OnMossPieceBlown;
             _MossPieces[i].Blown = false;
             _MossPieces[i].transform.localPosition = _StartPositions[i];
             _MossPieces[i].transform.localRotation = _StartRotations[i];
